The support countdown looks the same with days left as with a minute left, so players can easily miss the deadline. Show the remaining time in red during the final hour, and keep the label's usual colour before that and once support has closed.

Right now the time label only ever has its text replaced. While time remains it gets the output of TimeUtil.Format, and once the difference is negative it gets the closed text. Nothing touches the label's colour, so 7200 seconds left and 90 seconds left differ only in their digits. For a deadline after which support is closed, the last stretch deserves a visible cue.

The countdown is already a number of whole seconds at the point where the text is chosen, so the cue can come from that same value instead of a second time calculation. I compare it with a one-hour limit held in a constant. The usual colour is read from the label when GenAwake finds it, because the prefab probably sets it and a hard-coded value here could drift from the artwork. Recolouring through markup inside the text would also be possible, but it would depend on how the label is set up to parse markup, whereas setting the colour property does not.

The colour has to go back as well as change. If only the urgent case assigned it, the closed text would stay red after the deadline, and so would a countdown that later moves to a new, distant start time. I therefore set text and colour together in one small helper used by both branches, so neither can leave a stale colour. The texts themselves stay as they are, and the main panel's call to Refresh needs no change.

With 90 seconds left, TimeUtil.Format receives 90 both before and after, but the label now turns red. At 3600 it is red too, since the limit is inclusive, while 3601 keeps the usual colour. At 0 the countdown branch still applies, so it is red; at -1 the closed text appears in the usual colour. A test should pin those five values, plus a move from 90 back to 7200 that restores the usual colour.

@@ -19,11 +19,18 @@
         UILabel _desLabel;
         GameObject _joinBtn;
         UILabel _timeLabel;
+
+        // The countdown turns red when this many seconds or fewer are left.
+        const long UrgentSeconds = 3600;
+        static readonly Color UrgentTimeColor = Color.red;
+        Color _normalTimeColor;
+
         void GenAwake()
         {
             _desLabel = this.transform.Find("_desLabel").GetComponent<UILabel>();
             _joinBtn = this.transform.Find("_joinBtn").gameObject;
             _timeLabel = this.transform.Find("_timeLabel").GetComponent<UILabel>();
+            _normalTimeColor = _timeLabel.color;
         }
 
         public override void Awake()
@@ -62,6 +69,7 @@
         /// <summary>
         /// The difference is truncated to whole seconds. With 90 seconds left, TimeUtil.Format
         /// receives 90. A negative difference means the deadline has passed.
+        /// The final hour is shown in red; the closed text uses the label's usual colour.
         /// </summary>
         void RefreshTime()
         {
@@ -73,12 +81,18 @@
             if (countdown < 0)
             {
                 countdown = 0;
-                _timeLabel.text = LangDefined.GetText("已截止");
+                ShowTime(LangDefined.GetText("已截止"), false);
             }
             else
             {
-                _timeLabel.text = TimeUtil.Format((uint)countdown);
+                ShowTime(TimeUtil.Format((uint)countdown), countdown <= UrgentSeconds);
             }
+        }
+
+        void ShowTime(string text, bool urgent)
+        {
+            _timeLabel.text = text;
+            _timeLabel.color = urgent ? UrgentTimeColor : _normalTimeColor;
         }
 
         void OnClickSupportBtn(GameObject go)
